The access-list tests do not prove what the subobjects option does. When clearing, the folder below is already clear before the tree-wide run, so a run that skipped it would still pass. No test checks that leaving the option off keeps the folder below untouched. Both should be pinned for assigning and clearing, because a mistake in scope silently changes who can reach a folder.

The clearing test has a hole in its order of steps. Both folder and child start with the ACL set, then the child is cleared alone, and only afterwards does the folder get a run with IncludeSubobjects set to true. By then child.ACL is already null, and the only assertion after that run looks at folder.ACL. The option is switched on, yet nothing in those lines depends on it having any effect.

Two wrong versions of Apply show the gap. Suppose clearing ignored IncludeSubobjects and touched only the folder: the present lines see a null child from the first step and a null folder from the second, and pass. Suppose instead it always went down the tree: they pass again, since nothing examines the child after a run on the folder. Once the child holds own.ObjectID again before each folder run, the first version leaves that ID on the child and fails the final null check, and the second wipes the child during the folder-only run and fails the equality check.

I could simply drop the child-only step so that the child still has its ACL for the tree-wide run. That would lose a check on clearing a single object, and it would still say nothing about the option being off. Keeping that step and setting the ACL back between runs costs little and gives three distinct cases: child alone, folder alone, folder with what lies below it. After the child-only run I also want folder.ACL to equal own.ObjectID, since clearing a child should not reach its parent.

Assigning needs the same counterpart. The manager there is built with IncludeSubobjects = true, so it exercises only the wide case. I use a separate pair of folders for the narrow one, because running it first on the same pair would leave the folder already holding own when the wide run starts, and Apply might then behave differently. I record the lower folder's ACL before the run and compare with that value afterwards, which avoids assuming what a newly created folder starts with. LocksOutUser is asked first here too, matching the way the wide case does it. Placing this ahead of the wide case keeps the existing comment about the last assertion true.

The expected results rest on the option being off unless it is set, which the child-only clearing step already relies on in spirit by leaving it out. They also rest on ACL reporting the object's own value rather than one taken from its parent; the existing check that the child reads null while its folder was given an ACL supports that. The existing assertions all stay, and only the comment describing the clearing sequence has to be rewritten, because it names two steps where there are now three.

@@ -39,6 +39,19 @@
                 ACL own = repository.create<ACL>(Standard.ACLClassID, false);
                 own.Read.Append(Standard.IdentifierClassID, ToolVelnenex);
                 own.Write.Append(Standard.IdentifierClassID, ToolVelnenex);
+                // Without IncludeSubobjects, Apply sets the ACL on the folder alone, and the folder
+                // below it keeps the ACL that it had.
+                Dictionary single = repository._Root._Create<Dictionary>(Standard.DictionaryClassID, "Single");
+                single.Group = single.ObjectID;
+                Dictionary below = single._Create<Dictionary>(Standard.DictionaryClassID, "Below");
+                below.Group = below.ObjectID;
+                var before = below.ACL;
+                var narrow = new AclManager(single, own);
+                Assert.False(narrow.LocksOutUser());
+                Assert.True(narrow.Apply());
+                Assert.Equal(own.ObjectID, single.ACL);
+                Assert.Equal(before, below.ACL);
+
                 // LocksOutUser is asked before Apply, as a caller would ask. IncludeSubobjects
                 // makes Apply set the ACL on Leaf too, which the last assertion checks.
                 var manager = new AclManager(folder, own) { IncludeSubobjects = true };
@@ -89,12 +102,24 @@
                 folder.ACL = own.ObjectID;
                 child.ACL = own.ObjectID;
 
-                // A null ACL makes Apply clear the ACL, first on the child alone and then on the
-                // folder with IncludeSubobjects.
+                // A null ACL makes Apply clear the ACL. On the child alone, the folder above it
+                // keeps its ACL.
                 Assert.True(new AclManager(child, null).Apply());
                 Assert.True(child.ACL.IsNull());
+                Assert.Equal(own.ObjectID, folder.ACL);
+
+                // On the folder without IncludeSubobjects, the child keeps its ACL.
+                child.ACL = own.ObjectID;
+                Assert.True(new AclManager(folder, null).Apply());
+                Assert.True(folder.ACL.IsNull());
+                Assert.Equal(own.ObjectID, child.ACL);
+
+                // With IncludeSubobjects both are cleared. The folder gets its ACL back first, so
+                // that this run has something to remove from each of them.
+                folder.ACL = own.ObjectID;
                 Assert.True(new AclManager(folder, null) { IncludeSubobjects = true }.Apply());
                 Assert.True(folder.ACL.IsNull());
+                Assert.True(child.ACL.IsNull());
             }
         }
     }
